LoadShop and LoadProducts build a page for the chosen category, but the page is simply thrown away if the app is not in the foreground at that moment. Nothing tries again, so someone who leaves just after opening a category can come back to an empty content area, or to the previous category's page. A load that arrives when the fragment state is already saved fails with an exception instead. The chosen page should appear once the screen is back in front, and only the most recent choice should be shown. Loads made while the screen is active should behave as they do now.

LoadShop and LoadProducts each do two jobs: they build a fragment for a category, and they put it into the subcategory_content container. The second job sits behind a check on isAppInForeGround, IsFinishing and a null fragment. When the check fails, the method just ends. The fragment was held only in the local viewx, so it is lost, and neither method records that something still has to be shown.

The side effects that come before the check have already happened by then. TrackCurrentPage has run and _currentSectionTitle holds the new name. If a products page was built, the static productsPage points at it as well. The activity therefore believes it is on the new category while the container is empty or still shows the old one. In OnResume nothing after the popup initialisation looks at the content, so coming back does not repair it.

There is a second hole in the same check. Judging by its name, isAppInForeGround probably describes the app as a whole and not this one activity. If another activity of the app covers this one, the flag can be true while this activity's fragment manager has already saved its state. Commit on such a manager throws an IllegalStateException. So the check both drops pages it could keep and lets through a transaction that cannot succeed.

I want a page that cannot be shown yet to wait, and OnResume to show it. One private field, pendingContent, is enough. It holds the fragment that is ready but not on screen, and null means that nothing waits. A queue would be wrong here: the container shows one page, and these transactions are not added to the back stack, so an older waiting page would only flash by before the newer one replaced it. The latest load wins, and ShowContent clears the field before it decides anything.

The obvious alternative is CommitAllowingStateLoss, which avoids the exception. It does nothing for the background case, where no commit is attempted at all, and it accepts that the page may vanish if the activity is recreated. Another option is to remember the category and call LoadShop or LoadProducts again on resume. That would run TrackCurrentPage twice for one visit, and I would also have to remember which of the two methods was asked for. Keeping the finished fragment avoids both problems.

Since both loaders need the same decision, it belongs in one place. LoadShop and LoadProducts keep their tracking and title lines and then hand a fragment to ShowContent. Building moves into CreateShopContent, CreateDepartmentContent and CreateProductsContent. The products page is currently built by the same three statements in three spots, so a single builder comes naturally with this. The choice itself is unchanged: fresh_deals on a phone and any category on a tablet give a products page, any other category on a phone gives DepartmentCategoriesPage, and any other idiom gives null.

CreateProductsContent must go on assigning the static productsPage at load time, even if the page then waits. The forms helper code in the same app also writes that field, sets SelectedCategory on it and creates a fragment from it, so its name, type and static nature have to stay. Assigning it at load time is also what happens now, whether or not the transaction runs.

Take a phone, the category with CatId "fresh_deals", and isAppInForeGround false. Under the present lines LoadShop sets the title to "Fresh Deals", creates the products page and a non-null viewx, finds the condition false and returns. The container never receives the page. Under the new lines ShowContent receives the same fragment, finds the flag false and stores it in pendingContent. On the next OnResume, ShowPendingContent takes it out and commits it to subcategory_content, and the field is null again.

Now take LoadProducts with a category named "Fruit", isAppInForeGround true and the fragment state already saved. Today all three parts of the condition hold, so Commit is called and throws. With the new check IsStateSaved is true, so the page waits and no exception leaves the method. If the same call comes while the state is not saved, the transaction runs at once with the same container id, exactly as before.

On resume I deliberately do not look at isAppInForeGround again. An activity inside its own OnResume is in front by definition, and depending on when the base class updates the flag could leave the page waiting for one more round. By that point base.OnResume has run, and the fragment manager accepts transactions again. The only remaining reason to hold back is IsFinishing, so that is the one thing ShowPendingContent tests besides the field itself.

A few edge cases need a decision. If the activity is finishing, a page is neither shown nor kept, because no later resume will want it. If CreateShopContent returns null, the container stays as it is, and any earlier waiting page is dropped so that it cannot turn up beneath a newer section title. Two loads in the background leave only the second one waiting. ShowPendingContent empties the field before it commits, so a second resume does not replace the page again. OnDestroy clears the field too, so a destroyed activity does not hold on to a fragment that was never attached.

Recreation of the activity needs no saved state for this. OnCreate chooses between LoadProducts and LoadShop from the load_products value and currentCategory each time it runs, so a new instance makes its own page. If the flag happens to be false during OnCreate, that page now simply waits for the OnResume that follows. This is the path where an empty screen is most likely today, which is why I mention it in the comment beside that choice.

Tests should pin the observable result. With the flag false, a load leaves the container unchanged, and a following resume puts that page there exactly once. With two loads before the resume, only the second page appears. With saved fragment state, a load does not throw and its page arrives on resume. With an active screen, the page is committed directly and pendingContent stays null. A finishing activity shows nothing. It is also worth checking that a delayed page is tracked once and not twice.

The public surface stays as it is: LoadShop and LoadProducts keep their signatures, and everything new is private. What a caller can notice is that a load which used to disappear now shows up on return, and that a load after the state is saved no longer throws. The comment at the top should say that pages can wait, because that is now part of how this activity handles its content.

@@ -5,7 +5,8 @@
  * whether the refine menu item appears. Refine requests come from either a products page or a shop
  * fragment and launch RefineActivity; OnActivityResult sends the result back to whichever asked,
  * using shopFragmentInstance to tell them apart. The activity also retries add-to-cart flows after
- * login and keeps the toolbar title in step with the back stack.
+ * login and keeps the toolbar title in step with the back stack. A page that is loaded while it
+ * cannot go on screen is kept and shown when the activity resumes.
  */
 using AndroidX.Fragment.App;
 using AndroidX.AppCompat.App;
@@ -88,6 +89,10 @@
         // Stored by CallLoginFromAddToCart and replayed after the add-to-cart login succeeds.
         SharedForms.Models.AnimationButtonParams buttonParams;
 
+        // Page built by LoadShop or LoadProducts that could not go on screen yet. OnResume shows
+        // it. Null means nothing is waiting.
+        private AndroidX.Fragment.App.Fragment pendingContent;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -143,7 +148,8 @@
                     SupportActionBar.Title = _currentSectionTitle;
 
                     // The "showProducts" extra forces a products page. Otherwise LoadShop chooses
-                    // the page by device idiom and category.
+                    // the page by device idiom and category. Either page waits for OnResume if it
+                    // cannot go on screen yet.
                     if (load_products)
                         LoadProducts(currentCategory);
                     else
@@ -174,6 +180,8 @@
 
         protected override void OnDestroy()
         {
+            // A page that never reached the screen is not needed any more.
+            pendingContent = null;
             base.OnDestroy();
         }
 
@@ -199,6 +207,9 @@
                 Rg.Plugins.Popup.Popup.Init(this);
             }
             UpdateModifyCounter(false);
+
+            // Shows the page of a load that came while this screen could not display it.
+            ShowPendingContent();
 
         }
 
@@ -312,45 +323,45 @@
             TrackCurrentPage(category);
             _currentSectionTitle = WebUtility.HtmlDecode(category.Name);
 
-            AndroidX.Fragment.App.Fragment viewx = null;
+            ShowContent(CreateShopContent(category));
+        }
+
+        // Returns null on idioms other than phone or tablet.
+        private AndroidX.Fragment.App.Fragment CreateShopContent(Category category)
+        {
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 if (category.CatId == "fresh_deals")
-                {
-
-                    productsPage = new ProductsPage();
-                    productsPage.SelectedCategory = category;
-
-                    viewx = productsPage.CreateSupportFragment(this);
-                }
-                else
-                {
-
-                    departments = currentCategory.GetSubcategoriesForDepartment();
-
-                    viewx = (new DepartmentCategoriesPage()
-                    {
-                        NavigationBarTitle = category.Name,
-                        Subcategories = departments
-                    }).CreateSupportFragment(this);
-                }
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                productsPage = new ProductsPage();
-                productsPage.SelectedCategory = category;
-
-                viewx = productsPage.CreateSupportFragment(this);
-            }
-
-            // The transaction is skipped while the app is in the background or the activity is
-            // finishing.
-            if (isAppInForeGround && !IsFinishing && viewx != null)
-            {
-                // Replace without AddToBackStack, so back does not return to the previously shown
-                // page.
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.subcategory_content, viewx).Commit();
-            }
+                    return CreateProductsContent(category);
+
+                return CreateDepartmentContent(category);
+            }
+
+            if (Device.Idiom == TargetIdiom.Tablet)
+                return CreateProductsContent(category);
+
+            return null;
+        }
+
+        private AndroidX.Fragment.App.Fragment CreateDepartmentContent(Category category)
+        {
+            departments = currentCategory.GetSubcategoriesForDepartment();
+
+            return (new DepartmentCategoriesPage()
+            {
+                NavigationBarTitle = category.Name,
+                Subcategories = departments
+            }).CreateSupportFragment(this);
+        }
+
+        // Replaces the static productsPage right away, even if the page has to wait before it is
+        // shown.
+        private AndroidX.Fragment.App.Fragment CreateProductsContent(Category category)
+        {
+            productsPage = new ProductsPage();
+            productsPage.SelectedCategory = category;
+
+            return productsPage.CreateSupportFragment(this);
         }
 
         public void LoadProducts(Category category)
@@ -359,15 +370,42 @@
 
             // A null category yields a null title and a products page with no selected category.
             _currentSectionTitle = WebUtility.HtmlDecode(category?.Name);
-            productsPage = new ProductsPage();
-            productsPage.SelectedCategory = category;
-
-            AndroidX.Fragment.App.Fragment viewx = productsPage.CreateSupportFragment(this);
-
-            if (isAppInForeGround && !IsFinishing && viewx != null)
-            {
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.subcategory_content, viewx).Commit();
-            }
+            ShowContent(CreateProductsContent(category));
+        }
+
+        // Shows the page now, or keeps it for OnResume. The latest load wins, so a page that was
+        // still waiting is dropped.
+        private void ShowContent(AndroidX.Fragment.App.Fragment content)
+        {
+            pendingContent = null;
+
+            if (content == null || IsFinishing)
+                return;
+
+            // The fragment manager throws on a commit after its state is saved, which can happen
+            // while another screen of the app covers this one.
+            if (isAppInForeGround && !SupportFragmentManager.IsStateSaved)
+                CommitContent(content);
+            else
+                pendingContent = content;
+        }
+
+        // Called from OnResume, where this activity is in front and accepts transactions again.
+        private void ShowPendingContent()
+        {
+            if (pendingContent == null || IsFinishing)
+                return;
+
+            AndroidX.Fragment.App.Fragment content = pendingContent;
+            pendingContent = null;
+            CommitContent(content);
+        }
+
+        private void CommitContent(AndroidX.Fragment.App.Fragment content)
+        {
+            // Replace without AddToBackStack, so back does not return to the previously shown
+            // page.
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.subcategory_content, content).Commit();
         }
 
 
